Row numbers in this table only work up to 255. Asking AddElements for 255 rows or more never finishes properly: it either fails with an index error or keeps adding rows without end. AddElement has the same limit: the row after number 255 is numbered 0, the next one 1 again, and an explicit number such as 300 is stored as 44. The row number is used to find a row again, so a wrong or repeated one points at the wrong place. Numbers should stay correct at any table length, and shorter tables should look exactly as they do now.

The root of the problem is that a row number is a byte everywhere it travels: the loop variable in AddElements, the local k in AddElement, the first parameter of both row constructors, and the bNum property itself. The values that feed it are wider. maxel is an int, count is an int, and Count on the list is an int. So the class accepts requests it cannot number, and nothing in these lines warns about it.

AddElements is the worst case, because there the byte also controls the loop. The condition is i <= maxel, and a byte can never be greater than 255. With maxel at 255 the loop adds row 255, then i++ wraps to 0 under the default unchecked arithmetic, and 0 is still within the limit. What follows depends on the array. If CommandFreq is not null, the test CommandFreq.Length > ( i - 1 ) compares the length with -1, which always holds, and CommandFreq[-1] throws IndexOutOfRangeException after 255 rows are already in the list. If CommandFreq is null, the method adds a row numbered 0 and labelled "ПА0", then starts again at 1, and goes on until memory runs out.

AddElement does not hang, but it goes wrong silently. With 255 rows present and a count of -1, Count + 1 is 256 and the cast turns it into 0. The next call computes 257 and stores 1, which duplicates the first row's number. An explicit count of 300 is stored as 44. Callers read the number back: the check window passes x.bNum - 1 to SetStr when it marks a row as not measured, so a stored 0 becomes -1 and a repeated number probably leads to the wrong row.

One answer would be to keep the byte and reject anything above 255 with an exception. That stops the endless loop, but it turns an accident of the storage type into a rule of the table, and the int parameters suggest no such rule. Another would be to widen only the loop counter and cast when the row is built. The loop would then end, but rows past 255 would still carry wrapped numbers, which is the quieter half of the same fault. I prefer to carry the number as an int from the parameters through to bNum, so there is no narrowing step left to get wrong.

Widening the property is the part that touches other code, so I want to be careful about it. The name bNum stays, even though its prefix now fits less well, because callers use it. An expression like x.bNum - 1 is already an int today, so it compiles and gives the same value. A byte passed as the first constructor argument converts to int implicitly. What would stop compiling is code that assigns bNum straight to a byte variable; I know of none, but it still has to be checked by building the whole program.

The two constructors both take the number, and both store it and derive bg from it with their own copies of the same statements. The numeric one is described as applying the same defaults as the text one. Since both signatures have to change anyway, I let the numeric constructor go through the text constructor, passing "---" for Col_3 to Col_5, and then set dCol_1 and dCol_2 from its own arguments. The number and its parity are then handled in a single place, and a later change to numbering cannot reach one kind of row and miss the other.

That delegation must not alter a numeric row. The text constructor starts every numeric column at Double.MinValue, so dCol_3 to dCol_5 keep that value, while dCol_1 and dCol_2 are overwritten afterwards, just as they are now. The read-only flags still start true. The call with seven arguments, the last three of them strings, can only match the text overload, so there is no ambiguity and no risk of the constructor calling itself.

In AddElements I also take the choice of the second column out of the conditional expression. At present the two branches build nearly identical rows that differ only in that one text. Starting from " " and replacing it when CommandFreq has an entry for the row says the same thing with one constructor call, so the int row number is passed in one place only. The array test itself is unchanged in meaning, and since i now starts at 1 and only grows, the index i - 1 can no longer become negative.

For a short table nothing moves. With CommandFreq {50, 60} and maxel 3, both the present lines and the new ones give rows 1 to 3 labelled "ПА1" to "ПА3", with "50", "60" and " " in Col_2. With a null array and maxel 300, the present loop never ends; the new one adds exactly 300 rows, the last numbered 300 and labelled "ПА300", with bg true because 300 is even.

The parity flag is worth a thought, because it is the one thing the wrap does not damage. 256 is even, so a wrapped number keeps the parity of the true one: 300 and 44 are both even. Rows that look right by bg can therefore still carry a wrong number, and a test that looks only at parity would miss the fault.

Some edges stay as they are on purpose. A maxel of zero or less still adds nothing. A non-negative count is still taken as given, including 0, since a caller may pass its own number. AddElements still numbers from 1 even if the list already holds rows, which is what its comment describes. An int counter has a limit of its own, but a list of row objects would exhaust memory long before reaching it.

Tests should pin both sides of the old boundary. AddElements with maxel 255 and with 256, once with a null array and once with a short one, should give exactly that many rows, with the last bNum equal to the count. AddElement with -1 on a list of 255 rows should give 256, and an explicit 300 should come back as 300. One more case should build a numeric row and check dCol_1, dCol_2, an untouched dCol_3 and the "---" texts, to hold the shared construction in place.

@@ -19,23 +19,29 @@
         }
 
         /// <summary>
-        /// Rows are numbered from 1 up to maxel, and row i reads CommandFreq[i - 1] only when the
-        /// array is long enough. For example, CommandFreq {50, 60} with maxel 3 gives rows with
-        /// "50", "60" and " " in Col_2.
+        /// Rows are numbered from 1 up to maxel, which may be more than 255, and row i reads
+        /// CommandFreq[i - 1] only when the array is long enough. For example, CommandFreq {50, 60}
+        /// with maxel 3 gives rows with "50", "60" and " " in Col_2.
         /// </summary>
         public void AddElements( int[] CommandFreq, int maxel = 32 ) {
-            for( byte i = 1; i <= maxel; i++ )
-                Add( ( CommandFreq != null && CommandFreq.Length > ( i - 1 ) ) ? new ListParamProverka_Check_test_gen1_in1( i, "ПА" + i, true, CommandFreq[i - 1].ToString(), " ", " ", " " ) : new ListParamProverka_Check_test_gen1_in1( i, "ПА" + i, true, " ", " ", " ", " " ) );
+            // The counter is an int: a byte would wrap from 255 to 0 and never pass maxel.
+            for( int i = 1; i <= maxel; i++ ) {
+                string sFreq = " ";
+                if( CommandFreq != null && CommandFreq.Length > ( i - 1 ) )
+                    sFreq = CommandFreq[i - 1].ToString();
+                Add( new ListParamProverka_Check_test_gen1_in1( i, "ПА" + i, true, sFreq, " ", " ", " " ) );
+            }
         }
 
         public void AddElement( int count, string sU, string sF, double F, double U ) {
-            byte k;
+            int k;
             // A negative count numbers the new row one past the current size, so a list of 4 rows
-            // gets row 5.
+            // gets row 5 and a list of 255 rows gets row 256. Any other count is the row number
+            // itself.
             if( count < 0 )
-                k = ( byte )( Count + 1 );
+                k = Count + 1;
             else
-                k = ( byte )count;
+                k = count;
             // The double arguments select the second constructor: sU goes to Col_1, sF to Col_2, F
             // to dCol_1 and U to dCol_2.
             Add( new ListParamProverka_Check_test_gen1_in1( k, sU, true, sF, F, U ) );
@@ -47,7 +53,11 @@
             get; set;
         }
 
-        public byte bNum {
+        /// <summary>
+        /// Row number. It is an int, so rows past 255 keep their own numbers; the name stays as it
+        /// is because callers use it.
+        /// </summary>
+        public int bNum {
             get;
             set;
         }
@@ -134,9 +144,9 @@
 
         /// <summary>
         /// Every numeric column starts at Double.MinValue and every read-only flag starts true,
-        /// while the text columns come from the arguments.
+        /// while the text columns come from the arguments. The row number is stored as given.
         /// </summary>
-        public ListParamProverka_Check_test_gen1_in1(byte _bNum, string _Col_1, bool _cbC = false, string _Col_2 = " ",
+        public ListParamProverka_Check_test_gen1_in1(int _bNum, string _Col_1, bool _cbC = false, string _Col_2 = " ",
             string _Col_3 = " ", string _Col_4 = " ", string _Col_5 = " "
             ) {
 
@@ -148,7 +158,8 @@
             boReadOnly_2 =
             boReadOnly_1 = true;
             bNum = _bNum;
-            // bg is true for even row numbers, so row 2 gives true and row 3 gives false.
+            // bg is true for even row numbers, so row 2 gives true and row 3 gives false. Both
+            // constructors come through here, so the number and bg are set in this one place.
             bg = (bNum % 2 == 0);
             Col_1 = _Col_1;
             cbC = _cbC;
@@ -162,28 +173,15 @@
 
 
         /// <summary>
-        /// Applies the same defaults as the text constructor, then stores the two doubles in dCol_1
-        /// and dCol_2 and sets Col_3 to Col_5 to "---".
+        /// Goes through the text constructor with "---" in Col_3 to Col_5, then stores the two
+        /// doubles in dCol_1 and dCol_2.
         /// </summary>
-        public ListParamProverka_Check_test_gen1_in1( byte _bNum, string _Col_1, bool _cbC = false, string _Col_2 = " ",
-            double _dCol_1 = 0, double _dCol_2 = 0) {
+        public ListParamProverka_Check_test_gen1_in1( int _bNum, string _Col_1, bool _cbC = false, string _Col_2 = " ",
+            double _dCol_1 = 0, double _dCol_2 = 0)
+            : this( _bNum, _Col_1, _cbC, _Col_2, "---", "---", "---" ) {
 
-
-            dCol_5 = dCol_4 = dCol_3 = dCol_2 = dCol_1 = Double.MinValue;
-            bGood = 0;
-            Isbinding = false;
-
-            boReadOnly_3 =
-            boReadOnly_2 =
-            boReadOnly_1 = true;
-            bNum = _bNum;
-            bg = (bNum % 2 == 0);
-            Col_1 = _Col_1;
-            cbC = _cbC;
-            Col_2 = _Col_2;
             dCol_1 = _dCol_1;
             dCol_2 = _dCol_2;
-            Col_5 = Col_4 = Col_3 = "---";
         }
 
     }
